A selection summary field that matches no grid field under a dynamic layout should fill its slot with an empty placeholder. When the layout slot states no preference for a description, an image or a domain, the slot is still pointed at the placeholder, but that variable is never declared, so the generated panel refers to something that does not exist. Such slots should get a declared VARCHAR placeholder. Also, a slot name the layout no longer contains currently breaks generation with a null reference; it should simply be skipped. Slots that work today must generate as before.

The starting point is the contract in the comment at the top of the class file: when the grid field does not resolve under a dynamic layout, GetVariables declares a placeholder called EmptyVariable, and both layout methods point the slot at it. That only works if declaration and use always go together. Reading GetVariables against that promise, I find a combination of slot settings where the use happens and the declaration does not.

The cause is the chain of conditions that chooses the placeholder's type. It checks PreferDescriptionAttribute, then PreferImageAttribute, then whether PreferAttributesBasedOnDomain is set, and each branch yields its own FormVariable. There is no final branch. The comment above the chain even says that no placeholder is yielded if none is set. Yet neither layout method consults those preferences before it goes ahead with the slot, so nothing tells them that the declaration was skipped.

Take a field whose GridFieldName matches nothing, with LayoutSlotName set to "Total", and a layout whose Total slot has both flags false and no domain. Under the present lines the lookup finds the slot, passes the null check, falls through all three conditions and ends without yielding. The slot is nevertheless bound to the EmptyVariable name, which leaves a reference with no variable behind it. Under the new lines the same input yields one FormVariable with the id "EmptyVariable" and type VARCHAR, so the reference has a declaration.

I consider the opposite remedy, which is to leave the slot alone when no preference is set. I reject it because the slot would then keep the layout's own variable, and that variable probably has no declaration in the generated panel either. It would also make the layout methods depend on the type preferences, which they have no reason to know about. Declaring the placeholder in every case where a slot exists is the smaller promise to keep and the easier one to state.

For the fallback type I choose VARCHAR. It is already what a description slot receives, so it adds no new kind of placeholder, and an empty character value is a reasonable thing to show in a slot that says nothing about its content. Leaving the type unset would make the result depend on whatever a fresh Variable defaults to, which I would rather not rely on. I set it in an explicit last branch so that the choice can be read in the code.

The second weakness sits in the same relationship between the three methods. GetVariables checks whether the slot lookup came back null and stops quietly. ApplyTransformation performs the same FirstOrDefault lookup and then reads VariableXpathSearchExpression from the result with no check. AddControlsToTransformationMap does the lookup too and calls GetVariableNameFromId on whatever it gets. So a slot name that the layout lacks counts as nothing to do in one place and causes a NullReferenceException in the other two.

That state is easy to reach. LayoutSlotName is plain text, and I know that the summary node fills it by copying a layout variable's InternalName, as the layout grid node copies it from a variable's own slot name. A copy does not follow a later rename in the layout. If the field says "Amount" and the layout now only has "Total", the present ApplyTransformation gets null from the lookup and fails on the XPath property. Under the new lines the lookup still gives null, the body is not entered, and the XML stays untouched.

I do not want to repair this by placing the same check in each layout method beside its own copy of the lookup. Three copies of one question are how the answers drifted apart to begin with. So the lookup moves into one private method, FindLayoutSlot, which takes the UI elements node and returns the slot or null. GetVariables passes it the node from the parent's layout, and the layout methods pass the node they are given. All three then act on the same answer.

The two layout methods currently open with a test for an empty LayoutSlotName. I move that test inside FindLayoutSlot, so an empty name gives null before any child is compared. For those methods an empty slot name still means doing nothing. For GetVariables it means that an empty name can never match a layout child that happens to have an empty internal name. That would only have declared a placeholder nobody uses, since the layout methods ignore an empty slot name.

The choice of type moves into a second private method, CreateEmptyVariable. The three branches differ only in one assignment each, so building the Variable once and wrapping it once in GetVariables removes the repetition and leaves a single yield. That shape also makes the guarantee visible: once the slot is found, a placeholder follows unconditionally. The id passed to FormVariable stays "EmptyVariable", because the class's VariableDef and the name lookups depend on it.

The order of the preferences has to survive. A slot that prefers both a description and an image gets VARCHAR today, because the description is tested first, and it gets VARCHAR afterwards. An image slot keeps BITMAP, and a slot with only a domain still takes DomainBasedOn from the resolved domain object. I leave the domain branch exactly as it behaves now, including when the cast to Domain gives null, since changing that would be a separate decision about broken references.

Fields that do resolve are not affected by the fallback, because that placeholder belongs to the unresolved case alone. In the layout methods the resolved field is fetched only after the slot is known to exist, which saves a search of the grid when there is nothing to fill. The one difference a resolved field can notice is that an outdated slot name no longer throws. Other parts of the summary node walk the fields that have no related grid field, and it still has to be checked that an extra placeholder suits them there.

Two comments become incomplete and need to change with the code. The one at the top should say that the placeholder covers any slot that exists, and that all three methods share the lookup. The one on LayoutSlotName says that the layout methods do nothing while the name is empty; it has to add the case where the layout has no child of that name. The sentence in GetVariables about yielding nothing goes away, since it would now be false.

A test should pin the unresolved field against each kind of slot: description gives VARCHAR, image gives BITMAP, domain gives a domain-based variable, and no preference gives VARCHAR, always exactly one variable. The last case matters most, and it is worth asserting that the name bound into the slot is the name declared. A second group should use a slot name missing from the layout and assert that GetVariables yields nothing, the XML is unchanged and variableNameMap stays empty, with and without a resolved field.

@@ -3,9 +3,9 @@
  * renders through a dynamic layout, puts that field into a named layout slot. GetRelatedGridField
  * resolves GridFieldName against the parent grid's fields. The caption, the generated variables,
  * the web form text and the layout transformations all branch on whether it finds a match. When
- * nothing matches under a dynamic layout, GetVariables declares a placeholder "EmptyVariable", and
- * both layout methods point the slot at it instead. Both layout methods find the slot among the
- * layout node's children by LayoutSlotName.
+ * nothing matches under a dynamic layout, GetVariables declares a placeholder "EmptyVariable" for
+ * any slot that exists, and both layout methods point the slot at it instead. All three look the
+ * slot up with FindLayoutSlot, so they agree on when there is no slot to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +94,9 @@
 		}
 
         /// <summary>
-        /// Names a child of the layout definition's UI elements node. While it is empty,
-        /// ApplyTransformation and AddControlsToTransformationMap do nothing.
+        /// Names a child of the layout definition's UI elements node. While it is empty, or when
+        /// the layout has no child of that name, ApplyTransformation and
+        /// AddControlsToTransformationMap do nothing.
         /// </summary>
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [System.ComponentModel.DefaultValue("")]
@@ -181,35 +182,14 @@
 			// Opens the designer part of the parent's dynamic layout object and looks up the slot
 			// among its UI elements by LayoutSlotName.
 			Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart layoutPart = GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>();
-			var relatedVariableNameToReplace = (LayoutDefinitionVariableNode)((Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode)layoutPart.RootElement).GetChildByType<LayoutDefinitionUIElementsNode>().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+			LayoutDefinitionVariableNode relatedVariableNameToReplace = FindLayoutSlot(((Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode)layoutPart.RootElement).GetChildByType<LayoutDefinitionUIElementsNode>());
 			if (relatedVariableNameToReplace == null)
 				yield break;
 
-			// Preferences are checked in order: description gives VARCHAR, image gives BITMAP,
-			// then a domain gives a domain-based variable. If none is set, no placeholder is
-			// yielded. The id "EmptyVariable" matches the class's VariableDef and the
-			// GetVariableNameFromId calls below.
-			if (relatedVariableNameToReplace.PreferDescriptionAttribute)
-			{
-				Variable varEmptyDesc = new Variable(varPart);
-				varEmptyDesc.Type = eDBType.VARCHAR;
-				FormVariable fvEmptyDesc = new FormVariable(varEmptyDesc, "EmptyVariable");
-				yield return fvEmptyDesc;
-			}
-			else if (relatedVariableNameToReplace.PreferImageAttribute)
-			{
-				Variable varEmptyImage = new Variable(varPart);
-				varEmptyImage.Type = eDBType.BITMAP;
-				FormVariable fvEmptyImage = new FormVariable(varEmptyImage, "EmptyVariable");
-				yield return fvEmptyImage;
-			}
-			else if (relatedVariableNameToReplace.PreferAttributesBasedOnDomain != null)
-			{
-				Variable varEmpty = new Variable(varPart);
-				varEmpty.DomainBasedOn = relatedVariableNameToReplace.PreferAttributesBasedOnDomain.GetTypedObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Domain;
-				FormVariable fvEmpty = new FormVariable(varEmpty, "EmptyVariable");
-				yield return fvEmpty;
-			}
+			// The layout methods point every existing slot at the placeholder, so it is declared
+			// whatever the slot prefers. The id "EmptyVariable" matches the class's VariableDef
+			// and the GetVariableNameFromId calls below.
+			yield return new FormVariable(CreateEmptyVariable(varPart, relatedVariableNameToReplace), "EmptyVariable");
 		}
 
 		#endregion
@@ -242,6 +222,45 @@
 					return gridAttribute;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the layout variable that LayoutSlotName refers to among the given UI elements.
+		/// Returns null when the name is empty or when the layout has no child of that name, for
+		/// example because the slot was renamed in the layout.
+		/// </summary>
+		private LayoutDefinitionVariableNode FindLayoutSlot(LayoutDefinitionUIElementsNode uiElementsNode)
+		{
+			if (String.IsNullOrEmpty(LayoutSlotName))
+				return null;
+			return (LayoutDefinitionVariableNode)uiElementsNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Builds the placeholder for a slot whose field is unresolved. Preferences are checked in
+		/// order: description gives VARCHAR, image gives BITMAP, then a domain gives a domain-based
+		/// variable. A slot without any preference gets VARCHAR.
+		/// </summary>
+		private Variable CreateEmptyVariable(Jalnora.Genexus.Common.Parts.VariablesPart varPart, LayoutDefinitionVariableNode layoutSlot)
+		{
+			Variable varEmpty = new Variable(varPart);
+			if (layoutSlot.PreferDescriptionAttribute)
+			{
+				varEmpty.Type = eDBType.VARCHAR;
+			}
+			else if (layoutSlot.PreferImageAttribute)
+			{
+				varEmpty.Type = eDBType.BITMAP;
+			}
+			else if (layoutSlot.PreferAttributesBasedOnDomain != null)
+			{
+				varEmpty.DomainBasedOn = layoutSlot.PreferAttributesBasedOnDomain.GetTypedObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Domain;
+			}
+			else
+			{
+				varEmpty.Type = eDBType.VARCHAR;
+			}
+			return varEmpty;
 		}
 
 		internal bool IsRelatedToGridField()
@@ -278,11 +297,10 @@
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			if (!String.IsNullOrEmpty(LayoutSlotName))
+			LayoutDefinitionVariableNode relatedVariableNameToReplace = FindLayoutSlot(layoutNode);
+			if (relatedVariableNameToReplace != null)
 			{
 				IGridItem gridFieldReferences = GetRelatedGridField();
-				var relatedVariableNameToReplace = (LayoutDefinitionVariableNode)((LayoutDefinitionUIElementsNode)layoutNode).Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-
 
 				XmlNodeList nodesToModify = xml.SelectNodes(relatedVariableNameToReplace.VariableXpathSearchExpression);
 				foreach (XmlNode node in nodesToModify)
@@ -327,10 +345,10 @@
 		/// </summary>
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
-			if (!String.IsNullOrEmpty(LayoutSlotName))
+			LayoutDefinitionVariableNode relatedVariableNameToReplace = FindLayoutSlot(layoutNode);
+			if (relatedVariableNameToReplace != null)
 			{
 				IGridItem gridFieldReferences = GetRelatedGridField();
-				var relatedVariableNameToReplace = (LayoutDefinitionVariableNode)((LayoutDefinitionUIElementsNode)layoutNode).Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
 				if (gridFieldReferences != null)
 				{
 					variableNameMap.Add("&" + relatedVariableNameToReplace.GetVariableNameFromId("Variable"), "&" + gridFieldReferences.SelectionSummaryVariableName);
